The code panes of the main window can only change text size through the font options. That is a saved setting, so making the code larger for a moment, for a demonstration or a closer look, means altering it and later putting it back. Let users zoom both panes together with Ctrl and the mouse wheel, or Ctrl+Plus and Ctrl+Minus, and return to the configured size with Ctrl+0. The zoom should stay within sensible limits, survive a visit to an options dialog, last only for the session, and leave the saved options and the compare window alone.

The size of the text in the two panes comes from one place. `SetCodeFonts` reads a family and size for each side from `CodeFontSettings` and assigns them to the text boxes, and the constructor calls it once with `txtOriginal` and `txtConverted`. Nothing near those lines lets the user scale the result, so the only way to larger text is to change the configured font. The options handler then calls `SaveOptions` once the dialog closes, which turns a momentary wish into a persistent setting.

What I want is a view setting that sits on top of the options and never writes to them. I keep it as an integer percentage in the window, starting at 100, moving in steps of 10 and bounded at 50 and 300. Whole percentages mean that ten steps up and ten steps down land exactly where they began, which multiplying by a factor such as 1.1 and dividing again would not guarantee.

The tempting shortcut is to scale whatever `FontSize` the panes have at the moment. That compounds, because each step would work on an already scaled value, and the way back to the configured size would depend on remembering it separately. Instead, the zoom calls `SetCodeFonts` first and multiplies afterwards, so every result is computed from the configured size. The two sides may have different sizes in the options, and this keeps their proportion while both follow the same percentage.

I also considered giving `SetCodeFonts` a zoom parameter. It is static, and the non-synced compare window calls it for its own pair of panes, so the zoom of the main window has no business there. Leaving that method as it is means the compare window gets exactly the configured fonts, and the scaling stays in an instance method that touches only the main panes.

With a configured size of 10 on both sides, the present constructor gives 10 and the panes remain there whatever keys are pressed. With the new code, two notches of the wheel with Ctrl held take the percentage from 100 to 120 and both panes to 12. Ctrl+0 sets it to 100 again, and the size is once more 10. If the percentage is already 300, another notch is clamped to 300, the method sees no difference and returns without touching the fonts, so the text stays at 30.

The wheel needs some care. A text box probably scrolls its content through an inner scroll viewer that reacts to the wheel while the event bubbles, so an ordinary handler would arrive too late and the pane would scroll as well as zoom. I attach the handler to each pane with the tunnel strategy, which runs before that, and mark the event handled. This also applies at the limits, so the pane does not suddenly start scrolling when the zoom can go no further. A purely horizontal movement has a vertical delta of zero and is left alone.

Both handlers compare the modifiers with Control for equality and do not merely test that the flag is present. On Windows, AltGr arrives as Ctrl together with Alt, and on some keyboard layouts AltGr+0 types a bracket; a looser test could swallow that character. The price is that Ctrl+Shift with the plus key does not zoom, while plain Ctrl with that key and the numeric keypad both do. The keys are handled on the window, so they work whichever pane has the focus. I still have to check that no menu item already claims one of these gestures.

The options dialogs are the other place to consider. Choosing a new font there probably makes other code assign the unscaled fonts to the main panes, since the window can be reached through a static property. The percentage would then say 120 while the text showed the plain size, and the next step would appear to jump. So the handler applies the zoom again after `SaveOptions`, but only when it differs from 100. If the configured size goes from 10 to 12 at 120 percent, the panes end up at 14.4. Without any zoom, nothing extra runs after a dialog and it behaves as it does today.

I do not save the percentage. Storing it would mean a new value among the settings, and a zoom that returns unasked in the next session would look like a wrong font size. The initial size assignment in the constructor is unchanged, so a user who never zooms sees the same text as before.

A test should pin down that stepping up and back restores the configured size exactly, that the percentage stops at 50 and at 300, and that Ctrl+0 restores both panes when their configured sizes differ. It should also check that a wheel movement without Ctrl is not marked handled, that closing an options dialog at 120 percent leaves the panes scaled, and that a direct call to `SetCodeFonts` on another pair of text boxes ignores the zoom of the main window.

@@ -3,10 +3,13 @@
  * the product's source and target file types and sets their fonts from the options. It adds an
  * Options menu item for each applicable option category and keeps one find engine per pane. It
  * tracks the state before the latest window-state change and the last size seen in the normal
- * state, so closing can save them.
+ * state, so closing can save them. It also zooms the text of both panes for the session, on top
+ * of the font sizes from the options.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 
@@ -37,6 +40,15 @@
         /// </summary>
         private int _normalSizeWidth;
         private int _normalSizeHeight;
+        /// <summary>
+        /// Zoom of both code panes, in percent of the font sizes from the options. It lasts only
+        /// as long as the window and is never saved.
+        /// </summary>
+        private const int CodeZoomDefault = 100;
+        private const int CodeZoomMin = 50;
+        private const int CodeZoomMax = 300;
+        private const int CodeZoomStep = 10;
+        private int _codeZoomPercent = CodeZoomDefault;
 
         public winMain()
         {
@@ -63,12 +75,19 @@
                 {
                     await MainUI.getInstance(category).ShowDialog(this);
                     ApplicationOptions.SaveOptions();
+                    // A font change in the dialog can put the panes back to the unzoomed sizes.
+                    if (_codeZoomPercent != CodeZoomDefault)
+                        ApplyCodeZoom();
                 };
                 mnuOptions.Items.Add(item);
             }
             SetCodeFonts(txtOriginal, txtConverted);
             _findOriginal = new FindEngine(txtOriginal, this);
             _findConverted = new FindEngine(txtConverted, this);
+            // Tunnelling reaches these handlers before the pane itself can scroll.
+            txtOriginal.AddHandler(PointerWheelChangedEvent, codeZoom_PointerWheelChanged, RoutingStrategies.Tunnel);
+            txtConverted.AddHandler(PointerWheelChangedEvent, codeZoom_PointerWheelChanged, RoutingStrategies.Tunnel);
+            KeyDown += codeZoom_KeyDown;
             // The initial size is the fallback to save if the window never changes size while it
             // is Normal.
             _normalSizeWidth = (int)Width;
@@ -92,6 +111,49 @@
             CodeFontSettings.GetSnippetTargetFont(out string targetFamily, out float targetSize);
             converted.FontFamily = new FontFamily(targetFamily);
             converted.FontSize = targetSize;
+        }
+
+        /// <summary>Sets the zoom of both code panes, kept within the zoom limits.</summary>
+        private void SetCodeZoom(int percent)
+        {
+            percent = Math.Clamp(percent, CodeZoomMin, CodeZoomMax);
+            if (percent == _codeZoomPercent)
+                return;
+            _codeZoomPercent = percent;
+            ApplyCodeZoom();
+        }
+
+        private void ApplyCodeZoom()
+        {
+            // Starting from the sizes of the options each time keeps zoom steps from adding up.
+            SetCodeFonts(txtOriginal, txtConverted);
+            txtOriginal.FontSize = txtOriginal.FontSize * _codeZoomPercent / 100;
+            txtConverted.FontSize = txtConverted.FontSize * _codeZoomPercent / 100;
+        }
+
+        private void codeZoom_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.Control || e.Delta.Y == 0)
+                return;
+            SetCodeZoom(_codeZoomPercent + (e.Delta.Y > 0 ? CodeZoomStep : -CodeZoomStep));
+            // Handled at the limits too, so the pane does not start to scroll there.
+            e.Handled = true;
+        }
+
+        private void codeZoom_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so only Ctrl alone counts.
+            if (e.KeyModifiers != KeyModifiers.Control)
+                return;
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                SetCodeZoom(_codeZoomPercent + CodeZoomStep);
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                SetCodeZoom(_codeZoomPercent - CodeZoomStep);
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                SetCodeZoom(CodeZoomDefault);
+            else
+                return;
+            e.Handled = true;
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
